Moving the mouse in the mesh walk test costs far more than it should on a large mesh. Every move that hits the surface rebuilds the whole preview, even when the cursor rests on the same spot or stays within one triangle: the arrow is rotated back and forth, the triangle outline is thrown away and recreated, and the scene entities are regenerated twice. Make the hover preview do only the work that the new hit really calls for, so that it follows the cursor smoothly. The arrow and the outline must end up exactly where they do today.

The cost sits in the mouse move handler and the two helpers it calls. Once the picking ray hits the mesh, the handler always runs UpdateArrow and then HighlightTriangle, with no look at whether the hit differs from the previous one. Mouse moves arrive in quick succession, so whatever these helpers do is repeated many times while the user drags the cursor over the surface.

UpdateArrow moves the arrow in place with four separate operations: a shift back to the origin, a rotation from m_LastNormal to +X, a rotation from +X to the new normal, and a shift to the hit point. Each of them probably visits every vertex of the arrow mesh. On a flat area the normal does not change, so the two rotations undo each other and only the difference between the two shifts has any effect.

HighlightTriangle has the same habit. It removes the outline before it knows which triangle comes next, then builds a new LinearPath and adds it as a preview entity. When the cursor is still over the same triangle, the new outline has the same four corner points as the one just removed. On a coarse mesh, where triangles are large on screen, I expect that to be the common case.

The most expensive part is likely the refresh. UpdateArrow ends with a Regen of the root block entities and an Invalidate, and HighlightTriangle ends with another Regen. How much Regen does for entities that have not changed is up to the library, but calling it twice for one move buys nothing: no drawing decision is taken between the two calls, and the second already covers the arrow and the outline together.

So I want three levels of work. If the hit equals the last one, the handler returns. If the position changes but the normal does not, the arrow gets a single translation. Only if the normal changes does it go through the full undo and redo. The outline is replaced only when the closest triangle changes, and the handler itself refreshes once after both parts are settled.

Take a last placement at (2,0,0) with normal (0,0,1) and a new hit at (3,1,0) with the same normal. Today the arrow shifts by (-2,0,0), rotates Z to X, rotates X back to Z and shifts by (3,1,0). With the new lines it gets one Translate by (1,1,0), which is the same end position and the same direction. If the closest triangle is the same as well, the outline is left in place, and one Regen runs instead of two.

Now let a further move report (3,1,0) and (0,0,1) again, for instance because the cursor has barely moved or has not moved at all. Today that repeats all four arrow operations, removes and re-adds the outline and regenerates twice. With the new lines the ray is still cast, the comparison finds the same position and normal, and the handler returns before touching any entity.

I compare the hit and not the mouse location, although m_MousePos would be cheaper to test. The view can probably be zoomed or rotated while the cursor stays put, and then the same pixel hits a different point. The ray query is the only way to know, so it stays, and the comparison sits right behind it.

Both comparisons are exact. A tolerance would let the arrow lag behind small movements, and with the normal it would leave a slightly wrong direction in place. Exact equality should be enough, because points on one flat triangle most likely get the same normal from the tree. If the tree blends normals across a surface, the shortcut simply applies less often and the full path gives today's result.

The starting values need care. m_LastPos begins at the origin and m_LastNormal at +X, so a first hit at exactly that place would look like a repeat, and neither the arrow nor the outline would ever be added for it. A separate flag, m_PreviewUpToDate, is therefore false until one hit has been handled in full. OnStart clears it too, along with the remembered triangle, since values left from an earlier run say nothing about the arrow built there.

For the outline, the index search has to come before the removal. The query point is still lifted by 0.08 in Z and searched within 0.1, so the choice of triangle does not change. A result of -1 must still clear the outline, so the early return applies only to a real index. I also set m_TriHighlight to null after removing it; at present the field keeps pointing at the removed outline, and a hit after a -1 result asks for its removal a second time.

I considered folding the four arrow steps into one composed transformation for the case where the normal changes. That would save passes on triangle crossings, but it relies on getting the library's multiplication order right, and it does nothing for the repeated rotations on flat areas, which the translation handles completely. I keep the four steps as they are in that branch, so their result stays plainly the same.

Moving the refresh into the handler changes its order slightly: Invalidate now comes after the outline is settled, not before. That suits it better, since the request to repaint then follows the last change. The other difference is that a repeated hit no longer triggers a Regen or a repaint. Nothing in the preview has changed at that point, so there is nothing for this command to show.

A check should pin down the end state, not the number of calls: after a series of hits on one face, across an edge and back, the arrow should sit at the last hit and point along its normal. It should also cover a first hit at the origin with a +X normal, an identical second hit, a move within one triangle that keeps a single outline, and a hit with no triangle in range, which leaves no outline and lets the next one appear normally.

@@ -2,7 +2,8 @@
  * Lets the user test mesh walking on the first mesh in the viewport. OnStart builds a collision
  * tree and a mesh analysis for that mesh, and a five-point path from its first five vertices, each
  * moved by a small random offset. Mouse moves cast a picking ray into the tree, move a blue arrow
- * to the hit point along the surface normal, and outline a nearby triangle as preview. A click
+ * to the hit point along the surface normal, and outline a nearby triangle as preview. Only the
+ * parts of the preview that differ from the last hit are touched. A click
  * walks each path vertex across the mesh from its closest triangle and adds every resulting
  * polyline as a thick yellow entity. Both handlers use fields that only a successful OnStart sets.
  */
@@ -37,12 +38,24 @@
         private System.Drawing.Point m_MousePos;
 
         /// <summary>
-        /// These two fields record where the arrow currently sits so that UpdateArrow can undo that
-        /// placement before applying a new one. Their starting values mean UpdateArrow treats a
-        /// freshly built arrow as pointing along +X at the origin.
+        /// These two fields record where the arrow currently sits so that UpdateArrow can move it
+        /// on from that placement, and so that OnMouseMove can recognise a repeated hit. Their
+        /// starting values mean UpdateArrow treats a freshly built arrow as pointing along +X at
+        /// the origin.
         /// </summary>
         private Vector3D m_LastNormal = new Vector3D(1, 0, 0);
         private Point3D m_LastPos = new Point3D();
+
+        /// <summary>
+        /// True once the preview has been brought in line with m_LastPos and m_LastNormal. Until
+        /// then those fields may hold starting values that no hit has produced.
+        /// </summary>
+        private bool m_PreviewUpToDate;
+
+        /// <summary>
+        /// Index of the triangle that m_TriHighlight outlines, or -1 when there is none.
+        /// </summary>
+        private int m_HighlightedTri = -1;
 
         public MeshWalkTest()
             : base(true, true, false, "Mesh Walk", "MiteVex.LaserTools.Commands.Tests.MeshWalkTest", string.Empty, string.Empty)
@@ -100,19 +113,31 @@
             Vector3D normal;
 
             // When the ray misses, nothing changes and the arrow stays at its last position.
-            if (m_MeshTree.IntersectWith(ray, out pos, out normal))
-            {
-                // m_Hit makes sure the arrow is added as a preview entity only once, on the first
-                // hit. Later hits only move it.
-                if (!m_Hit)
-                {
-                    AddPreviewEntity(m_HitArrow);
-                    m_Hit = true;
-                }
-
-                UpdateArrow(pos, normal);
-                HighlightTriangle(pos);
-            }
+            if (!m_MeshTree.IntersectWith(ray, out pos, out normal))
+                return;
+
+            // The preview already shows this very hit, so there is nothing to move or redraw. The
+            // hit is compared, not the mouse location, because the view can change under a
+            // resting cursor.
+            if (m_PreviewUpToDate && IsLastPos(pos) && IsLastNormal(normal))
+                return;
+
+            // m_Hit makes sure the arrow is added as a preview entity only once, on the first
+            // hit. Later hits only move it.
+            if (!m_Hit)
+            {
+                AddPreviewEntity(m_HitArrow);
+                m_Hit = true;
+            }
+
+            UpdateArrow(pos, normal);
+            HighlightTriangle(pos);
+            m_PreviewUpToDate = true;
+
+            // Regen is costly on a large scene, so one refresh covers both the arrow and the
+            // outline.
+            Viewport.RootBlock.Entities.Regen();
+            Viewport.Invalidate();
         }
 
         protected override void OnStart()
@@ -127,6 +152,11 @@
             }
 
             m_HitArrow = EntityUtil.BuildArrow(1.0, Color.Blue);
+
+            // Nothing has been previewed for this arrow and mesh yet, so the first hit has to be
+            // handled in full.
+            m_PreviewUpToDate = false;
+            m_HighlightedTri = -1;
 
             m_MeshTree = new CollisionTree(m_Mesh);
             m_MeshAnalysis = new MeshAnalysis(m_Mesh);
@@ -147,7 +177,9 @@
         }
 
         /// <summary>
-        /// The arrow mesh is transformed in place, so the old placement has to be undone first. The
+        /// The arrow mesh is transformed in place, starting from its old placement. While the normal
+        /// stays the same, a single shift from the last position to pos is enough. When the normal
+        /// changes, the old placement has to be undone first. The
         /// steps are: shift back to the origin, rotate the last normal onto +X, rotate +X onto the
         /// new normal, then shift to pos. For example, with last normal (0,0,1) at (2,0,0) and new
         /// normal (0,1,0) at (5,5,0), the arrow shifts by (-2,0,0), rotates Z to X, rotates X to Y,
@@ -155,34 +187,67 @@
         /// </summary>
         private void UpdateArrow(Point3D pos, Vector3D normal)
         {
-            var rot = new Transformation();
-            rot.Rotation(m_LastNormal, new Vector3D(1, 0, 0), new Point3D(0, 0, 0));
-            var rot2 = new Transformation();
-            rot2.Rotation(new Vector3D(1, 0, 0), normal, new Point3D(0, 0, 0));
-
-            m_HitArrow.Translate(new Vector3D(-m_LastPos.X, -m_LastPos.Y, -m_LastPos.Z));
-            m_HitArrow.TransformBy(rot);
-            m_HitArrow.TransformBy(rot2);
-            m_HitArrow.Translate(new Vector3D(pos.X, pos.Y, pos.Z));
+            if (IsLastNormal(normal))
+            {
+                // The two rotations would cancel each other out, so only the shift remains.
+                m_HitArrow.Translate(new Vector3D(pos.X - m_LastPos.X, pos.Y - m_LastPos.Y, pos.Z - m_LastPos.Z));
+            }
+            else
+            {
+                var rot = new Transformation();
+                rot.Rotation(m_LastNormal, new Vector3D(1, 0, 0), new Point3D(0, 0, 0));
+                var rot2 = new Transformation();
+                rot2.Rotation(new Vector3D(1, 0, 0), normal, new Point3D(0, 0, 0));
+
+                m_HitArrow.Translate(new Vector3D(-m_LastPos.X, -m_LastPos.Y, -m_LastPos.Z));
+                m_HitArrow.TransformBy(rot);
+                m_HitArrow.TransformBy(rot2);
+                m_HitArrow.Translate(new Vector3D(pos.X, pos.Y, pos.Z));
+            }
+
             // A copy is stored because HighlightTriangle later raises the Z of this same pos
             // object. Storing the object itself would move the recorded position as well.
             m_LastPos = new Point3D(pos.X, pos.Y, pos.Z);
             m_LastNormal = normal;
-
-            Viewport.RootBlock.Entities.Regen();
-            Viewport.Invalidate();
-        }
-
+        }
+
+        /// <summary>
+        /// Compares exactly, without a tolerance, so that the arrow never lags behind a small move.
+        /// </summary>
+        private bool IsLastPos(Point3D pos)
+        {
+            return pos.X == m_LastPos.X && pos.Y == m_LastPos.Y && pos.Z == m_LastPos.Z;
+        }
+
+        /// <summary>
+        /// Compares exactly as well, so that the arrow never keeps a slightly wrong direction.
+        /// </summary>
+        private bool IsLastNormal(Vector3D normal)
+        {
+            return normal.X == m_LastNormal.X && normal.Y == m_LastNormal.Y && normal.Z == m_LastNormal.Z;
+        }
+
+        /// <summary>
+        /// Outlines the triangle near hitPos. The caller refreshes the viewport afterwards.
+        /// </summary>
         private void HighlightTriangle(Point3D hitPos)
         {
-            // The previous outline is removed first, so at most one outline is shown at a time.
-            if (m_TriHighlight != null)
-                RemovePreviewEntity(m_TriHighlight);
-
             // The query point is lifted 0.08 in Z before searching within 0.1. This changes the
             // caller's point object.
             hitPos.Z += 0.08;
             var ti = m_MeshTree.GetClosestTriangleIndex(hitPos, 0.1);
+
+            // The current outline already belongs to this triangle, so it stays as it is.
+            if (ti != -1 && ti == m_HighlightedTri)
+                return;
+
+            // The previous outline is removed first, so at most one outline is shown at a time.
+            if (m_TriHighlight != null)
+            {
+                RemovePreviewEntity(m_TriHighlight);
+                m_TriHighlight = null;
+            }
+
             // A result of -1 means no triangle was found in range. The old outline is already
             // gone, so none is shown.
             if (ti != -1)
@@ -193,7 +258,7 @@
                 AddPreviewEntity(m_TriHighlight);
             }
 
-            Viewport.RootBlock.Entities.Regen();
+            m_HighlightedTri = ti;
         }
     }
 }
